The ticker strip cannot be held still. Its strings run by at a fixed pace from the moment they are set, so a screen has no way to stop a line while the player reads it or while something else has the attention. Let callers hold the scrolling and release it again. A held string must stay where it is and stay the one in turn, and on release it must go on from that same spot without a jump. New strings given during a hold should wait at the right end until release. Tickers nobody holds must scroll exactly as today.

The position of the label is not stored as something that moves. On every update it is worked out afresh as `runWidth` minus the seconds since `m_startTime` times `SPEED`. That is compact and independent of the frame rate, but it means the string moves simply because the clock does. Nothing a caller can set through the ticker's own members stands between the clock and the distance travelled except the pace, so the only ways to influence how far a run has come are to start it again or to change the pace.

Neither of those is a usable hold. Assigning `strings` puts `m_current` back to 0 and restarts the run, which loses the place. Setting `SPEED` to 0 makes the travelled distance 0, so the label snaps to the right end instead of stopping where it is, and putting the value back makes it leap to wherever the clock says it should be by then. `SPEED` is also static, so it would do this to every ticker at once. Skipping `update` from outside has the same flaw: the label freezes, but the first update afterwards counts all the skipped time.

So the hold has to live in the ticker's notion of time. I add a `scrollPaused` property. When it becomes true I remember the moment in `m_pauseTime`, and while it is true the distance is measured up to that moment rather than up to now. When it becomes false I push `m_startTime` forward by the length of the hold, so the held seconds never count towards the run.

Take a run width of 400, a start at second 10 and the pace of 80, with a label 200 wide. At second 12 the label is at 400 - 2 * 80, which is 240. Under the present lines it is at -160 by second 17 whatever a screen would like, and shortly after 17.5 the next string takes over. With a hold set at second 12, second 17 still gives 240. Releasing at 17 moves the start to 15, so that instant also gives 240, and second 18 gives 160, exactly one second of travel further on.

The alternative would be to add up a distance every frame from the frame time and not add anything during a hold. It works, but it changes how an ordinary run is computed, with rounding gathered over many frames, and it leaves `m_startTime` without a purpose although it is protected and a subclass may read it. Shifting the start keeps the same formula for a ticker that is not held, so its positions come out as they do now.

The setter must ignore a value it already has. A screen may well assign true on every frame while a finger is down; if each assignment renewed `m_pauseTime`, the string would creep along during the hold. Likewise a second false must not shift the start again by an interval that has already been accounted for. Returning early when the value is unchanged settles both.

Replacing the strings during a hold is the case that is easy to miss. `StadiumScreen` assigns `strings` to the navigation bar's ticker, so a replacement can arrive at any time. If only `m_startTime` were renewed, a hold from second 12 and new strings at second 17 would give a distance of -5 seconds and a label at 800, and a release at 20 would put the start at 25, in the future. Starting a run therefore has to renew both moments. I put that in a small `startRun` method, used by the `strings` setter and by the step to the next string. The new first string then waits at 400, just past the right end, and enters when the hold ends.

The step to the next string needs a condition too. The position still depends on `runWidth`, and that can change while the strip is held. A label held at -180 in a strip 400 wide lands at -280 if the strip shrinks to 300, which is below -200 and would swap the string in the middle of a hold. I let the turn pass only when the strip is not held; after the release the next update makes the step as usual. The label's text and size are still refreshed during a hold, so a resize is still followed.

The property is false unless someone sets it, and nothing in the existing members changes its signature. The code that fills the strip with `strings`, `addString` and `addOnceString` keeps working without knowing about the hold. I choose the longer name `scrollPaused` over a bare `paused` because it says what stops: `update` goes on running, and only the travel stands still.

A test should pin down that the label's x is the same across updates during a hold, including when true is assigned repeatedly, and that it continues from there after release. It should also replace the strings while held and expect x to equal the run width until release, shrink the strip while a string is nearly out and expect the same text, and check that an untouched ticker still passes to the next string once its label is fully past the left end.

@@ -6,6 +6,7 @@
 /// A strip where its strings scroll by from right to left, one after the other, over and over.
 /// onceStringMap keeps the one-off strings (promotions) given to it; they join the strings when
 /// added with addString, and a string is never in the turn twice.
+/// scrollPaused holds the strip still; when released, it goes on from where it stood.
 /// </summary>
 [Serializable]
 public class TickerBar : UIContainer
@@ -18,6 +19,8 @@
 	protected UILabel m_label;
 	protected int m_current;
 	protected float m_startTime;
+	protected bool m_scrollPaused;
+	protected float m_pauseTime;
 
 	public TickerBar() : base(true)
 	{
@@ -39,13 +42,38 @@
 		{
 			m_strings = value;
 			m_current = 0;
-			m_startTime = Time.time;
+			startRun();
 		}
 	}
 
 	public virtual Hashtable onceStringMap
 	{
 		get { return m_onceStringMap; }
+	}
+
+	/// <summary>
+	/// Whether the strip is held still. The string in turn keeps its place while held, and the
+	/// time spent held does not count towards its run.
+	/// </summary>
+	public virtual bool scrollPaused
+	{
+		get { return m_scrollPaused; }
+		set
+		{
+			if (value == m_scrollPaused)
+			{
+				return;
+			}
+			if (value)
+			{
+				m_pauseTime = Time.time;
+			}
+			else
+			{
+				m_startTime += Time.time - m_pauseTime;
+			}
+			m_scrollPaused = value;
+		}
 	}
 
 	public virtual void addString(string p_string)
@@ -80,6 +108,23 @@
 		get { return (0 < m_width || null == m_parent) ? m_width : m_parent.width; }
 	}
 
+	/// <summary>
+	/// How far the string in turn has come from the right end.
+	/// </summary>
+	protected virtual float scrolled
+	{
+		get { return ((m_scrollPaused ? m_pauseTime : Time.time) - m_startTime) * SPEED; }
+	}
+
+	/// <summary>
+	/// Puts the string in turn at the right end. On a held strip it waits there until released.
+	/// </summary>
+	protected virtual void startRun()
+	{
+		m_startTime = Time.time;
+		m_pauseTime = m_startTime;
+	}
+
 	public override void update()
 	{
 		base.update();
@@ -95,11 +140,12 @@
 		string text = (null == m_strings[m_current]) ? string.Empty : m_strings[m_current].ToString();
 		m_label.text = text;
 		m_label.width = Mathf.Max(1, text.Length) * m_label.size;
-		m_label.x = runWidth - (Time.time - m_startTime) * SPEED;
-		if (m_label.x < -m_label.width)
+		m_label.x = runWidth - scrolled;
+		// A held strip keeps its string, even when a resize moves the label out of it.
+		if (!m_scrollPaused && m_label.x < -m_label.width)
 		{
 			m_current = (m_current + 1) % m_strings.length;
-			m_startTime = Time.time;
+			startRun();
 		}
 	}
 
